The routine that builds a battle scene is one very long method. It covers the ground, camera, sun, manager, audio and every HUD panel, and all of its locals stay in scope to the end. The pause menu is set up in two separate stretches with game panel widgets in between, and the order in which components must wake is easy to break by accident. Make the scene's construction readable as a short ordered outline, with each part standing on its own. The built scene must stay exactly as it is: same objects, names, sibling order, wiring, texts and wake order.

Build does everything in one body. It loads the setup, makes the save holder, then creates the ground, the camera with its sun, the two spawn grids, the manager, the audio, the HUD canvas and every panel, and finally calls the tutorial. Nothing in it is wrong in its effect. The trouble is that a reader who wants to change the defeat panel has to scroll through cameras and audio channels first, and has to check whether a local made far above is still used further down.

The clearest symptom is the pause menu. Its panel object is created in the middle of the game panel's widgets, because the pause button needs it for a second listener. Its own buttons come only after the health slider, the crosshair and the hit mark. In between them sits the FLY button, which belongs to the game panel and not to the menu, and one comment covers the fly toggle, the restart and the quit together. Two panels are interleaved for the sake of one reference.

The second symptom is order. One comment says the camera's components wake before Manager, because Manager clones the camera. Another says Manager wakes before UIManager, which reads its setup in Awake. Both facts are about the sequence of the whole scene, yet each sits inside the block it happens to concern. Someone moving a block could miss either one. I want that sequence to be visible in one place, so Build should shrink to an outline whose order is the wake order, with a comment saying so.

I considered leaving Build whole and only adding section comments. That would label the stretches but would not stop locals such as gold or pausePanel from reaching across them, and the pause menu would stay in two halves. I also considered a table describing panels and buttons as data. The buttons take different targets and arguments, though, and several are also stored into private fields of the manager or the UI, so a table would need nearly as many special cases as rows. Plain private methods in the same class, like Grid, Field and Baker, match the style already used here.

The world side splits easily. The ground becomes its own method, and so does the sky camera. The sun gets a method that takes the transform it follows, called from inside the camera method at the point where the sun is made today, before the ShakeCamera component is added. I could call it from the outline after the camera is finished, but then ShakeCamera would be added ahead of the sun's TransformCopier. It probably makes no difference, yet keeping the present order costs nothing and leaves nothing to argue about.

The manager part has to return its component, because both the field and the HUD need it. The field is parented to the manager's transform today through managerGo.transform. In the outline it becomes manager.transform, which is the same transform, since the component sits on that object. The setup and database are still loaded at the top of Build and handed in, so the moment of loading does not shift either.

The HUD gets its own outline. It makes the canvas and UIManager exactly as now, sets the joystick prefab, and then builds the panels in their present sibling order: game, pause, victory, game over, custom, multiplayer, rank up. The tutorial call closes it, because that step needs the canvas and the UI and should find the panels already there.

To untangle the pause menu, the game panel method returns its pause button, and the pause method takes it and adds the listener that opens the menu. The object PausePanel is then created after the remaining game widgets instead of between them. That moves its creation by a few statements, but those widgets live under the game panel, so the canvas still holds Game panel, then PausePanel, then Victory panel. The menu is also created inactive, as before.

Take a click on the pause button as an example. Under the present lines, Btn wires it to the UI's Pause with true, and the On call then adds SetActive with true on the menu. Under the new lines the first listener is still wired when the button is made, and the second is added in the pause method. The click therefore makes the same two calls in the same order. RESUME likewise keeps Pause with false followed by SetActive with false.

The resume button has one small awkwardness that goes away with this. Today the code creates it, throws the result away, and finds it again by name through the panel's transform to reach its onClick. Restart, a few lines further on, already keeps the Button that Btn returns. Resume can do the same, and the lookup by string disappears without changing which button is wired.

The result panels share a list of gold labels. Victory adds the first, the manager gets gold[0], the game over panel adds the second, and the list is copied into _gainedGoldTexts. If each of those two methods returns its own label, the HUD outline can set the array once both exist. For the two panels the array is the victory label and then the game over label, both before and after. The manager still receives the victory label for _goldGainText, now through a local instead of an index into a list that happens to have one entry.

The outward surface stays put. The host registers its scenes through RegisterAll and tests use TutorialId, and neither is involved here. Build also stays public with no parameters, so it can still be passed as a scene builder. The new methods are all private.

What a test should pin down is structure, since behaviour is meant to be identical. I would load one battle scene and check the canvas children by name and order, and the game panel's last child, which should be Fly. The pause menu's buttons should come in the order Resume, Quit, Restart, ExitGame. A click on pause followed by one on resume should open and close the menu. An existing battle test that reaches a result probably covers the gold labels already, but that still has to be checked.

The remaining risk is a wake order slip, since such a fault would show up far from its cause. That is why the outline carries the ordering comment and why I avoid tidying anything else along the way. Button texts, object names and field names all stay as they are, and the comments move with the code they describe. Only the comment that lumped the fly toggle with the restart and the quit needs new words, since those now live in different methods.

@@ -69,6 +69,9 @@
         foreach (FieldArea area in areas) { area.CacheLevels(); }
     }
 
+    // Lays the scene out part by part. Components wake as they are added, so the order counts: the
+    // camera before Manager, Manager before UIManager, and the panels before the tutorial, which
+    // adds a step to one of their buttons.
     public static void Build()
     {
         GameSetup setup = Resources.Load<GameSetup>("GameSetup");
@@ -79,15 +82,33 @@
         // Manager's Start reads the upgrades and the team colour.
         Set(Node("SaveManager").AddComponent<SaveManager>(), "_gameSetup", setup);
 
+        Ground();
+        SkyCamera();
+        Grid("GridSpawnerPlayer", BattleGrid.teamside.Player, -FrontZ, 0);
+        Grid("GridSpawnerEnemy", BattleGrid.teamside.Enemy, FrontZ, 180);
+
+        // Manager wakes before UIManager, which reads its setup in Awake.
+        Manager manager = BattleManager(setup, database);
+        Field(manager.transform);
+        BattleAudio();
+        Hud(manager);
+    }
+
+    // The flat ground under both armies, its top at height 0.
+    private static void Ground()
+    {
         GameObject ground = Node("Ground");
         ground.tag = "Battle ground";
         ground.layer = GroundLayer;
         BoxCollider groundBox = ground.AddComponent<BoxCollider>();
         groundBox.size = new Vector3(200, 1, 200);
         groundBox.center = new Vector3(0, -0.5f, 0);
-
-        // Sky view over the field, looking down at 45 degrees. The camera's components wake before
-        // Manager, which clones the camera for the first-person view.
+    }
+
+    // Sky view over the field, looking down at 45 degrees. The camera's components wake before
+    // Manager, which clones the camera for the first-person view.
+    private static void SkyCamera()
+    {
         GameObject cam = Node("Main Camera");
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 28, -30);
@@ -98,20 +119,26 @@
         cam.AddComponent<MobileTouchCamera>();
         FlyCamera fly = cam.AddComponent<FlyCamera>();
         fly.JoystickPrefab = Resources.MakeAsset(() => Ui("FlyJoystick", null)).transform;
-        // The sun keeps its angle to the view as the camera turns.
+        Sun(cam.transform);
+        ShakeCamera shake = cam.AddComponent<ShakeCamera>();
+        Set(shake, "_cameraChild", Node("ShakePivot", cam.transform).transform);
+    }
+
+    // The sun keeps its angle to the view as the camera turns.
+    private static void Sun(Transform view)
+    {
         GameObject sun = Node("Sun");
         sun.transform.position = new Vector3(0, 50, 0);
         sun.transform.rotation = Quaternion.Euler(50, -30, 0);
         TransformCopier sunFollow = sun.AddComponent<TransformCopier>();
-        Set(sunFollow, "_target", cam.transform);
+        Set(sunFollow, "_target", view);
         Set(sunFollow, "_offset", true);
-        ShakeCamera shake = cam.AddComponent<ShakeCamera>();
-        Set(shake, "_cameraChild", Node("ShakePivot", cam.transform).transform);
-
-        Grid("GridSpawnerPlayer", BattleGrid.teamside.Player, -FrontZ, 0);
-        Grid("GridSpawnerEnemy", BattleGrid.teamside.Enemy, FrontZ, 180);
-
-        // Manager wakes before UIManager, which reads its setup in Awake.
+    }
+
+    // Manager with a mesh baker for each army and its tap-a-unit tutorial step. Its labels and
+    // buttons are set as the HUD's panels are built.
+    private static Manager BattleManager(GameSetup setup, GameDatabase database)
+    {
         GameObject managerGo = Node("Manager");
         Manager manager = managerGo.AddComponent<Manager>();
         Set(manager, "_gameSetup", setup);
@@ -122,8 +149,12 @@
         Set(manager, "_tapUnitStep", 1);
         Set(manager, "_tapOnUnit", new TutorialManager.Tutorial.TargetType(null, 2f, "Tap one of your units to watch the battle through its eyes.", TutorialManager.Tutorial.TargetType.descriptionPosition.Top, false));
 
-        Field(managerGo.transform);
-
+        return manager;
+    }
+
+    // The looping music source, the effect channels and the priority channel.
+    private static void BattleAudio()
+    {
         GameObject audioGo = Node("ManagerAudio");
         audioGo.AddComponent<AudioSource>().loop = true;
         ManagerAudio audio = audioGo.AddComponent<ManagerAudio>();
@@ -132,13 +163,32 @@
         Set(audio, "_audios", channels);
         Set(audio, "_priorityChannel", Node("Priority", audioGo.transform).AddComponent<AudioSource>());
         Set(audio, "_songs", new[] { Clip("BattleMusic") });
-
+    }
+
+    // The canvas, UIManager and the panels, in their sibling order on the canvas.
+    private static void Hud(Manager manager)
+    {
         Transform canvas = Ui("HUD", null).transform;
         canvas.gameObject.AddComponent<Canvas>();
         UIManager ui = Node("UIManager").AddComponent<UIManager>();
         Set(ui, "_controllingJoystickPrefab", Resources.MakeAsset(() => Ui("UnitJoystick", null)));
 
-        // In-game panel: Manager hides it in Start and shows it once both armies stand.
+        Button pause = GamePanel(canvas, manager, ui);
+        PausePanel(canvas, manager, ui, pause);
+        Text winGold = VictoryPanel(canvas, manager, ui);
+        Text loseGold = DefeatPanel(canvas, ui);
+        Set(ui, "_gainedGoldTexts", new[] { winGold, loseGold });
+        CustomPanel(canvas, ui);
+        MultiplayerPanel(canvas, ui);
+        RankPanel(canvas);
+
+        Tutorial(canvas, ui);
+    }
+
+    // In-game panel: Manager hides it in Start and shows it once both armies stand. Returns the
+    // pause button, which the pause menu hooks itself to.
+    private static Button GamePanel(Transform canvas, Manager manager, UIManager ui)
+    {
         Transform game = Ui("Game panel", canvas).transform;
         Set(manager, "_playerUnitsLabel", Label("Allies label", game, "ALLIES"));
         Set(manager, "_enemyUnitsLabel", Label("Enemies label", game, "ENEMIES"));
@@ -146,9 +196,7 @@
         Label("Enemy castle strength text", game);
         Bar("Player castle strength bar", game, "3C78DC");
         Bar("Enemy castle strength bar", game, "DC3C3C");
-        GameObject pausePanel = Ui("PausePanel", canvas, false);
         Button pause = Btn("Pause", game, "PAUSE", ui, "Pause", true);
-        On(pause.onClick, pausePanel, "SetActive", true);
         Button special = Btn("SpecialA", game, null, ui, "PickSpecial", 1);
         Set(manager, "_specialAButton", special);
         Set(manager, "_exitFPSButton", Btn("ExitFPS", game, "EXIT", ui, "ExitFpsMode").gameObject);
@@ -159,44 +207,69 @@
         Set(ui, "_crosshair", Img("Crosshair", game).gameObject);
         Set(ui, "_hitmark", Ui("Hitmark", game).AddComponent<Animator>());
 
-        Btn("Resume", pausePanel.transform, "RESUME", ui, "Pause", false);
-        On(pausePanel.transform.Find("Resume").GetComponent<Button>().onClick, pausePanel, "SetActive", false);
+        // The free camera toggle.
+        Btn("Fly", game, "FLY", ui, "FlyMode");
+        return pause;
+    }
+
+    // The pause menu, inactive until the game panel's pause button shows it.
+    private static void PausePanel(Transform canvas, Manager manager, UIManager ui, Button pause)
+    {
+        GameObject pausePanel = Ui("PausePanel", canvas, false);
+        On(pause.onClick, pausePanel, "SetActive", true);
+        Button resume = Btn("Resume", pausePanel.transform, "RESUME", ui, "Pause", false);
+        On(resume.onClick, pausePanel, "SetActive", false);
         Btn("Quit", pausePanel.transform, "LEVELS", ui, "LevelsMenu");
-        // The free camera toggle, the restart and the quit of the game.
-        Btn("Fly", game, "FLY", ui, "FlyMode");
         Button restart = Btn("Restart", pausePanel.transform, "RESTART", ui, "Pause", false);
         On(restart.onClick, ui, "RestartScene");
         Btn("ExitGame", pausePanel.transform, "QUIT GAME", manager, "endGame");
-
-        // Result panels, found by name and hidden by Manager.Start.
-        var gold = new List<Text>();
+    }
+
+    // Result panels, found by name and hidden by Manager.Start. A level's two panels return their
+    // gold labels, which Hud hands to UIManager together.
+    private static Text VictoryPanel(Transform canvas, Manager manager, UIManager ui)
+    {
         Transform win = Ui("Victory panel", canvas).transform;
         Label("Title", win, "VICTORY!");
-        gold.Add(Label("GoldGain", win));
+        Text gold = Label("GoldGain", win);
         Set(manager, "_experienceGainText", Label("ExpGain", win));
-        Set(manager, "_goldGainText", gold[0]);
+        Set(manager, "_goldGainText", gold);
         Btn("NextLevel", win, "NEXT LEVEL", ui, "NextLevelMenu");
         Btn("Rematch", win, "REPLAY", ui, "RematchLevel");
         Btn("Levels", win, "LEVELS", ui, "LevelsMenu");
-
+        return gold;
+    }
+
+    private static Text DefeatPanel(Transform canvas, UIManager ui)
+    {
         Transform lose = Ui("Game over panel", canvas).transform;
         Label("Title", lose, "DEFEAT");
-        gold.Add(Label("GoldGain", lose));
+        Text gold = Label("GoldGain", lose);
         Btn("Rematch", lose, "RETRY", ui, "RematchLevel");
         Btn("Levels", lose, "LEVELS", ui, "LevelsMenu");
-        Set(ui, "_gainedGoldTexts", gold.ToArray());
-
+        return gold;
+    }
+
+    private static void CustomPanel(Transform canvas, UIManager ui)
+    {
         Transform custom = Ui("CustomModePanel", canvas).transform;
         Label("CustomWinner", custom);
         Btn("Rematch", custom, "REMATCH", ui, "RematchCustom");
         Btn("Menu", custom, "MENU", ui, "OpenScene", "MatchScene");
-
+    }
+
+    private static void MultiplayerPanel(Transform canvas, UIManager ui)
+    {
         Transform multi = Ui("MultiplayerPanel", canvas).transform;
         Label("MultiplayerWinner", multi);
         Label("MultiplayerGoldAmount", multi);
         Btn("Continue", multi, "CONTINUE", ui, "MultiplayerMenu");
         Btn("Home", multi, "HOME", ui, "MultiplayerHome");
-
+    }
+
+    // The multiplayer rank change, up or down; its OK button closes it.
+    private static void RankPanel(Transform canvas)
+    {
         GameObject rankGo = Ui("RankUpPanel", canvas);
         RankUpPanel rank = rankGo.AddComponent<RankUpPanel>();
         rank._multiplayerRankUpText = Label("RankUp", rankGo.transform, "RANK UP!").gameObject;
@@ -208,8 +281,6 @@
         rank.goldReward = Label("GoldReward", rankGo.transform);
         rank.weeklyReward = Label("WeeklyReward", rankGo.transform);
         Btn("Close", rankGo.transform, "OK", rankGo, "SetActive", false);
-
-        Tutorial(canvas, ui);
     }
 
     // Volcano's field: turrets along its west edge fire pooled cannonballs across the field at the
